Holding Shift while opening a check box's context menu lists "DataType" and "DataIdent" lines. They look and act like ordinary clickable commands that do nothing, they run straight on from the parameter-list jump item, and they omit the unit number. They should read as greyed, read-only information, set apart from the jump item, and include the unit number.

Today menu_Popup rebuilds the menu on every popup. When Shift is held on a form that passes verifyFusionForm, it adds the lines with `this.menu.MenuItems.Add( string.Format( ... ) )`. Each such call creates a normal enabled MenuItem. The user therefore sees two lines that highlight and accept a click but have no handler, which is misleading. When a parameter name is found, the jump item sits directly above those lines with nothing between them, so command and information blur together. The unit number that the control reads and writes with (`this.unitNo`) is not shown at all, even though it is half of what identifies the data.

The two branches of the Shift case also repeat the same two info lines word for word. The only real difference is whether the jump item comes first. I want to show the jump item and a separator only when `currentWindowName` is non-empty, then add the info lines once through a small private helper. The helper creates each line as a disabled MenuItem. Disabling the item greys it out and ignores clicks. That suits read-only text better than attaching a no-op handler. For the separator I rely on the usual "-" text of a menu item.

The non-Shift path, the Enabled handling of `menuDataIdent`, and the jump itself stay as they are. The DataIdent line keeps using `this.menuDataIdent.DataIdent`, the identifier that the lookup uses. The new helper items are recreated on each popup, just as the string-based Add calls already recreate theirs. The comment above the Shift branch has to mention the unit number and the read-only look. A test could open the popup with Shift held and check that the info items are disabled, that a separator follows the jump item when a name exists, and that the unit number text is present.

Example: with Shift held, no listed parameter name, DataType UnitData, DataIdent "ShowRegion" and UnitNo 0, the menu shows two enabled lines today, "DataType : UnitData" and "DataIdent : ShowRegion". After the change it shows those two plus "UnitNo : 0", all greyed. When a name is found, the menu shows the jump item, a separator, then the same three greyed lines, where today it shows the jump item followed directly by two enabled lines.

@@ -130,22 +130,19 @@
 				}
 			}
 
-			// Holding Shift on a form that passes verifyFusionForm also lists DataType and
-			// DataIdent as extra menu lines.
+			// Holding Shift on a form that passes verifyFusionForm also lists DataType, DataIdent
+			// and UnitNo as greyed, read-only menu lines, set apart from the jump item.
 			if ( SharedClass.verifyFusionForm() && ( ModifierKeys & Keys.Shift ) == Keys.Shift )
 			{
-				if ( string.IsNullOrEmpty( currentWindowName ) )
-				{
-					this.menu.MenuItems.Add( string.Format( "DataType : {0}", this.DataType.ToString() ) );
-					this.menu.MenuItems.Add( string.Format( "DataIdent : {0}", this.menuDataIdent.DataIdent ) );
-				}
-				else
+				if ( !string.IsNullOrEmpty( currentWindowName ) )
 				{
 					this.menuDataIdent.Text = currentWindowName;
 					this.menu.MenuItems.Add( this.menuDataIdent );
-					this.menu.MenuItems.Add( string.Format( "DataType : {0}", this.DataType.ToString() ) );
-					this.menu.MenuItems.Add( string.Format( "DataIdent : {0}", this.menuDataIdent.DataIdent ) );
-				}
+					this.menu.MenuItems.Add( "-" );
+				}
+				this.AddInfoMenuItem( string.Format( "DataType : {0}", this.DataType.ToString() ) );
+				this.AddInfoMenuItem( string.Format( "DataIdent : {0}", this.menuDataIdent.DataIdent ) );
+				this.AddInfoMenuItem( string.Format( "UnitNo : {0}", this.unitNo ) );
 			}
 			else
 			{
@@ -166,6 +163,16 @@
             // The jump uses this control's dataIdent, not the copy held by the menu item.
             FZInterface.JumpToParameterList(this.parentForm, this.dataType, this.dataIdent);
         }
+		/// <summary>
+		/// Adds a greyed, non-clickable line of information to the context menu.
+		/// </summary>
+		/// <param name="text">The text to display.</param>
+		private void AddInfoMenuItem( string text )
+		{
+			MenuItem item = new MenuItem( text );
+			item.Enabled = false;
+			this.menu.MenuItems.Add( item );
+		}
 		#endregion 
 		#region "Properties"
 		/// <summary>
